A scratch stroke always goes out as one ScratchMessage, however many points it holds. The whole stroke must then fit into a single network message, and a long drag has no natural cap. Senders have no supported way to break a stroke into smaller messages. They also cannot work out how many points a given byte budget allows.

I want a helper, called SplitScratch, that splits a stroke into a series of ScratchMessages, with a way to turn a byte budget into a point limit. Receivers that join consecutive points must not see gaps at the chunk boundaries. The wire layout stays exactly as it is.

Today `WriteScratch` writes the stroke in one block: `netId`, `componentIndex`, the point count as an int, then every `Vector2`. `ReadScratch` reads it back in the same order. Nothing limits how many points a caller puts in `drawPosList`, so the size of one message grows with the length of the stroke. Network transports have a maximum message size. Mirror probably enforces one per channel. A long scratch gesture is exactly the kind of data that could outgrow it. The file offers no way to send the stroke in pieces, so every caller would have to write its own chunking.

I don't want to change the serializer itself. The layout is a protocol both ends rely on. Changing it, for example with a continuation flag or a total count, would break peers on a mismatched build, and the rules for this file rule that out. The fix therefore belongs beside the serializer and leaves the reader and writer as they are. Each chunk is an ordinary, complete `ScratchMessage` with the same `netId` and `componentIndex`. The receiving side can handle each chunk with the code it already has.

The point limit is clearest as a plain parameter, `maxPoints`. Most callers think in bytes, though, so I also want to expose what a message costs. Counting from `WriteScratch`, the header is `sizeof(uint) + sizeof(byte) + sizeof(int)`, which is 9 bytes. Each point is two floats, which is 8 bytes, assuming Mirror's `Vector2` writer emits x and y as floats as it probably does. I'll keep these as public constants and add a `ScratchPayloadSize(pointCount)` function that returns `9 + 8 * pointCount`. The inverse, `MaxScratchPoints(maxPayloadBytes)`, returns how many points fit. These figures cover only the message body. Any framing the transport adds on top, such as a message id, is left for the caller to subtract from its budget. I'll say so in the comments.

Continuity is the subtle part. A receiver that draws lines between consecutive points would lose the segment between the last point of one chunk and the first point of the next if the chunks simply split the list. So every chunk after the first starts with the last point of the previous chunk. That overlap means `maxPoints` must be at least 2. With only one point per chunk the next start index would never advance, and a lone point cannot carry a segment anyway. Values below 2 get an `ArgumentOutOfRangeException` that includes the value passed. This also catches a `MaxScratchPoints` result that comes out too small or negative for a tiny byte budget. A null `points` list gets an `ArgumentNullException`. Both exception types, and `Math.Min`, come from `System`, so that import has to be added.

The loop takes `length = Math.Min(maxPoints, points.Count - start)` points from `start` and copies them into a fresh array. It emits a message, and stops once `start + length` reaches `points.Count`. Otherwise it moves `start` forward by `length - 1`. When the loop does not stop, `length` equals `maxPoints`, which is at least 2, so each step advances by at least one and the loop ends. An empty stroke gives one message with an empty array. That matches what sending the stroke directly would produce, so callers that send empty strokes see no difference. A stroke that already fits comes back as a single message with a copy of its points.

An example with five points p0 to p4 and `maxPoints` 3: today it is one message whose payload is 9 + 5 × 8 = 49 bytes. With the helper, the first message holds p0, p1, p2 (33 bytes). The second starts at index 2 and holds p2, p3, p4 (33 bytes). A receiver drawing each chunk as a polyline covers p0 to p4 with no gap. With four points and the same limit, the chunks are p0 to p2 and then p2, p3. A budget of 100 bytes gives `MaxScratchPoints(100)` = (100 − 9) / 8 = 11 points, and `ScratchPayloadSize(11)` = 97 stays within it.

I'll also add an overload that takes an existing `ScratchMessage` and splits its `drawPosList` while keeping its ids. That saves callers from unpacking the fields themselves. The header comment at the top of the file should mention that long strokes can be split without touching the layout. The layout comment in `WriteScratch` should point to `ScratchPayloadSize` as the size of what it writes, so that anyone who later changes the layout knows the constants must follow.

Registration is untouched. `Register` still installs the same four functions, and `ReadScratch` keeps its negative-count check and its grow-as-read list. Nothing existing changes behaviour. Every addition is a new public member of `CustomReadWriteFunctions`.

Tests should pin down several things. A single chunk comes back for an empty list and for a list of exactly `maxPoints`. The overlap is right for five points with a limit of 3 and for four points with a limit of 3. The union of all chunks, with the repeated boundary points dropped, equals the input. `maxPoints` of 1 and 0 throw, and null points throw. `ScratchPayloadSize(n)` should equal the byte length a `NetworkWriter` actually produces from `WriteScratch` for n points, which checks the constants against the real writer. Round-tripping every chunk through `WriteScratch` and `ReadScratch` should give back the same points.

@@ -1,8 +1,10 @@
 /*
  * Serializes two Mirror network messages: Register installs the write and read functions into
  * Mirror's generic Writer and Reader slots, so it must run before either message is sent or
- * received. Each reader takes fields in exactly the order its writer emits them.
+ * received. Each reader takes fields in exactly the order its writer emits them. Long strokes can be
+ * broken into several ScratchMessages with SplitScratch, which leaves that layout unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mirror;
@@ -36,12 +38,29 @@
 			Reader<CardFinishedMessage>.read = ReadCardFinished;
 		}
 
+		// Byte sizes of the body WriteScratch emits: netId, componentIndex and the int point count,
+		// then two floats per point. Framing added by the transport is not included.
+		public const int ScratchHeaderSize = sizeof(uint) + sizeof(byte) + sizeof(int);
+		public const int ScratchPointSize = 2 * sizeof(float);
+
+		public static int ScratchPayloadSize(int pointCount)
+		{
+			return ScratchHeaderSize + pointCount * ScratchPointSize;
+		}
+
+		// How many points fit into a message body of at most maxPayloadBytes.
+		public static int MaxScratchPoints(int maxPayloadBytes)
+		{
+			return (maxPayloadBytes - ScratchHeaderSize) / ScratchPointSize;
+		}
+
 		public static void WriteScratch(this NetworkWriter writer, ScratchMessage value)
 		{
 			writer.Write(value.netId);
 			writer.Write(value.componentIndex);
 			// Layout is netId, componentIndex, an int point count, then each point; three points
 			// give count 3 followed by three Vector2 values. drawPosList must be non-null here.
+			// ScratchPayloadSize gives the byte length of this layout; keep it in step with any change.
 			writer.Write(value.drawPosList.Length);
 			foreach (Vector2 vec in value.drawPosList) writer.Write(vec);
 		}
@@ -70,6 +89,49 @@
 			return message;
 		}
 
+		public static List<ScratchMessage> SplitScratch(ScratchMessage message, int maxPoints)
+		{
+			return SplitScratch(message.netId, message.componentIndex, message.drawPosList, maxPoints);
+		}
+
+		// Splits one stroke into messages of at most maxPoints points each. Every message after the
+		// first repeats the last point of the previous one, so a receiver joining consecutive points
+		// draws no gap between chunks. An empty stroke gives a single message with no points.
+		public static List<ScratchMessage> SplitScratch(uint netId, byte componentIndex, IList<Vector2> points, int maxPoints)
+		{
+			if (points == null)
+				throw new ArgumentNullException(nameof(points));
+			if (maxPoints < 2)
+				throw new ArgumentOutOfRangeException(nameof(maxPoints), "A scratch message must hold at least two points: " + maxPoints);
+
+			List<ScratchMessage> messages = new List<ScratchMessage>();
+			int start = 0;
+			while (true)
+			{
+				int length = Math.Min(maxPoints, points.Count - start);
+				Vector2[] chunk = new Vector2[length];
+				for (int i = 0; i < length; i++)
+				{
+					chunk[i] = points[start + i];
+				}
+
+				messages.Add(new ScratchMessage
+				{
+					netId = netId,
+					componentIndex = componentIndex,
+					drawPosList = chunk
+				});
+
+				if (start + length >= points.Count)
+					break;
+
+				// The next chunk starts on this chunk's last point to keep the stroke connected.
+				start += length - 1;
+			}
+
+			return messages;
+		}
+
 		public static void WriteCardFinished(this NetworkWriter writer, CardFinishedMessage value)
 		{
 			writer.Write(value.netId);
